The arena part of the PvP reward popup can show only one reward of each kind. If the list holds two rewards of the same kind, the later one replaces the earlier, so the player never sees the first. The remaining count still includes the lost reward, so closing keeps asking for an arena screen that does not exist. An entry of an unknown kind has the same effect on the count. Every arena reward of a known kind should get its own screen, in the present kind order, and the popup should move on once they are all shown.

The arena side of this popup keeps its state as four flags and four tokens: islegend, isrank, islucky and isattend, each paired with a JToken. SetLegend walks the arenaReward array, compares each rewardtype with four known strings, and for a match sets the flag and stores the entry. There is exactly one slot per kind, so the shape of the state decides how many rewards can be shown, whatever the array holds.

The first consequence is silent loss. When two entries carry arena_lucky, the second assignment to luckyReward overwrites the first and the flag is simply set to true again. Nothing records that there were two. The player sees the later item and gets no hint of the earlier one.

The second consequence is worse, because the count is taken separately. On the first arena call init copies its count argument into legendRewardcount, and only a branch that really shows a reward decrements it. closeClicked starts delayCloseAni whenever legendRewardcount is above zero. So the number that decides whether another screen follows can be larger than the number of screens that exist, and then it never gets down to zero.

Take an array with two arena_lucky entries, the first giving 10 of some item and the second 20, and a count of 2. Today SetLegend leaves islucky true with luckyReward pointing at the second entry. The first call shows the 20, clears islucky and lowers the count to 1. On close, 1 is above zero, so delayCloseAni starts and, as the comment in init says, calls init again without an array. No flag is set, so no branch runs, and the count stays at 1. Each further close meets the same condition and the popup does not go away by itself.

With the slots replaced by a queue, the same input gives two entries in pendingArenaRewards. The first call dequeues the entry with 10 and the count goes from 2 to 1. The next call dequeues the one with 20 and the count reaches 0. After that the arena half of the close condition is false, and the popup carries on with whatever the other conditions say.

An unknown kind reaches the same dead end by another road. With one arena_legend entry and one entry whose rewardtype matches none of the four strings, and a count of 2, the present code shows the legend screen and is left with a count of 1 and nothing to show. Making room for duplicates would not cure that, since the unknown entry is still rightly skipped. For that reason I also cap the stored count at the number of queued rewards: the smaller of 2 and 1 is 1, and it drops to 0 when the legend screen appears.

I prefer the cap to ignoring the count argument altogether. A caller may pass a count smaller than the array, and today that limits how many arena screens follow. Taking the queue length alone would suddenly show more screens than were asked for. Using the minimum keeps count as an upper limit and only corrects the case where it promises more than there is.

The order of the screens has to survive. The if-else chain in init shows legend first, then rank, then lucky, then attendance, regardless of how the array is sorted. A plain walk that queued entries as they come would hand that order over to the server. So I put the four kind strings in an array in display order and have SetLegend go through the rewards once per kind. Within one kind the entries keep their array order, which is the natural choice, as nothing else ranks them. Four passes over a short reward list cost nothing that matters.

A smaller alternative would be to turn each of the four tokens into its own list and leave the chain as it is. I don't like it, because the four branches differ only in which token they read, which flag they clear and the step number they log. They set the same title, hide the same label, load the same prefab and play the same sound. Once the order lives in the queue there is nothing left for separate branches to decide, so one branch that dequeues the next token is enough. The log line then names the reward type in place of a step number, which says more now that a kind can come up twice.

The condition for showing a screen should be that the queue is not empty, not that legendRewardcount is positive. The present branches look only at their flags, so a count of 0 that ends up in the arena part with a filled array still shows one reward. Testing the queue keeps that behaviour, and the decrement to -1 is harmless because closeClicked compares with greater than zero.

If no entry is of a known kind, the queue is empty and the capped count is 0. The popup then still opens without arena content, as it does now, but the arena count no longer holds it open on close. Not opening it at all would be a decision for whoever creates the popup, and I leave that alone.

One combination does come out differently where the count is smaller than the array and a kind repeats. With two arena_lucky entries, one arena_attendance entry and a count of 2, the present code shows the second lucky reward and then attendance. The new code shows both lucky rewards and stops there. That follows from giving each entry its own screen while treating count as a limit. Callers probably pass the length of the array, in which case all three appear, but it is worth checking where the popup is opened.

The flags and tokens have no access modifier, so they are private and nothing outside the class can depend on them. The signature of init stays as it is, and so do arenaReward and legendRewardcount. The queue needs System.Collections.Generic, and Mathf comes with UnityEngine, which a MonoBehaviour already relies on. The comments on the fields, on SetLegend and above the arena branch describe one slot per kind, so they have to change along with the code.

A test should pin the sequence and the end state. Two lucky entries with a count of 2 must give two different screens in array order and leave the count at 0. An array sorted attendance, lucky, legend must still show legend first and attendance last. One known and one unknown entry with a count of 2 must give a single arena screen and a count of 0, and a count of 1 with two known entries must still stop after one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Beebyte.Obfuscator;
 
 using UnityEngine;
@@ -43,18 +44,20 @@
     }
 
     /// <summary>
-    /// One flag and one token per arena reward kind. SetLegend sets them, and init clears each flag
-    /// after it shows that reward's screen.
-    /// </summary>
-    bool islegend = false;
-    bool isrank = false;
-    bool islucky = false;
-    bool isattend = false;
-
-    JToken legendReward;
-    JToken rankReward;
-    JToken luckyReward;
-    JToken attendReward;
+    /// The known arena reward kinds, in the order their screens appear.
+    /// </summary>
+    static readonly string[] arenaRewardOrder = {
+        "arena_legend",
+        "arena_ranker",
+        "arena_lucky",
+        "arena_attendance"
+    };
+
+    /// <summary>
+    /// Arena rewards that still need a screen. SetLegend fills the queue, and init takes one reward
+    /// off the front for each screen it shows.
+    /// </summary>
+    Queue<JToken> pendingArenaRewards = new Queue<JToken>();
 
     public void init_arena(JArray rewardlist, int count){
     }
@@ -64,26 +67,19 @@
     }
 
     /// <summary>
-    /// Sorts the stored arenaReward array into the four slots by rewardtype. Unrecognised types are
-    /// ignored, and a later entry of the same kind overwrites an earlier one.
+    /// Queues the stored arenaReward entries kind by kind, following arenaRewardOrder. Entries of
+    /// the same kind all get queued and keep their order in the array. Unrecognised types are
+    /// ignored.
     /// </summary>
     void SetLegend(){
      
-        for(int i = 0 ; i< arenaReward.Count ; i++){
-            var type = arenaReward[i].Value<string>("rewardtype");
-
-            if(type.Equals("arena_legend")){
-                islegend = true;
-                legendReward = arenaReward[i];
-            }else if(type.Equals("arena_ranker")){
-                isrank = true;
-                rankReward = arenaReward[i];
-            }else if(type.Equals("arena_attendance")){
-                isattend = true;
-                attendReward = arenaReward[i];
-            }else if(type.Equals("arena_lucky")){
-                islucky = true;
-                luckyReward = arenaReward[i];
+        for(int k = 0 ; k < arenaRewardOrder.Length ; k++){
+            for(int i = 0 ; i< arenaReward.Count ; i++){
+                var type = arenaReward[i].Value<string>("rewardtype");
+
+                if(type.Equals(arenaRewardOrder[k])){
+                    pendingArenaRewards.Enqueue(arenaReward[i]);
+                }
             }
         }
           
@@ -179,23 +175,27 @@
             // delayCloseAni pass no array and use the stored copy.
             if(!setlegend){
                 this.arenaReward = arenaReward;
-                legendRewardcount = count;
                 // Gives closeClicked a non-null type when the popup carries only arena rewards.
                 if(string.IsNullOrEmpty(firstRewardType)){
                     firstRewardType = "noreward";
                 }
                 SetLegend();
+                // count is an upper limit. Entries of an unrecognised type are not queued, so they
+                // must not be counted as screens still to show.
+                legendRewardcount = Mathf.Min(count, pendingArenaRewards.Count);
                 setlegend = true;
             }
             // At most one pending reward is shown per call, in the order legend, rank, lucky,
-            // attendance; its flag is then cleared and the remaining count drops by one. Example:
-            // with count 2 and legend and lucky entries, this call shows legend (count becomes 1),
-            // and the next close shows lucky (count becomes 0).
-            if(islegend){
-                CCLog.Log("step 1");
-                var rewardtype = legendReward.Value<string>("rewardtype");
-                var item1_2 = legendReward.Value<string>("item1");
-                var count1_2 = legendReward.Value<int>("count1");
+            // attendance; it leaves the queue and the remaining count drops by one. Example: with
+            // count 3, one legend entry and two lucky entries, this call shows legend (count
+            // becomes 2), and the next two closes show the lucky rewards one after the other
+            // (count becomes 1, then 0).
+            if(pendingArenaRewards.Count > 0){
+                var arenaToken = pendingArenaRewards.Dequeue();
+                var rewardtype = arenaToken.Value<string>("rewardtype");
+                CCLog.Log("arena reward type is : " + rewardtype);
+                var item1_2 = arenaToken.Value<string>("item1");
+                var count1_2 = arenaToken.Value<int>("count1");
                 titleLabel.text = Lang.getString("CL02841");
                 rankLabel.gameObject.SetActive(false);
                 var prefab = ResourceFactory.Load("prefabs/PVP/pvpRewardPopupItem") as GameObject;
@@ -208,64 +208,6 @@
                 clone.GetComponent<PvpRewardPopupItem>().init(item1_2,count1_2);
                 
                 ServerData.playEffectSound(ResourceFactory.Load("sound/Effect/today_duel") as AudioClip);
-                islegend = false;
-                legendRewardcount--;
-            }else if(isrank){
-                CCLog.Log("step 2");
-                var rewardtype = rankReward.Value<string>("rewardtype");
-                var item1_2 = rankReward.Value<string>("item1");
-                var count1_2 = rankReward.Value<int>("count1");
-                titleLabel.text = Lang.getString("CL02841");
-                rankLabel.gameObject.SetActive(false);
-                var prefab = ResourceFactory.Load("prefabs/PVP/pvpRewardPopupItem") as GameObject;
-                
-                var panelTr = transform.FindChild("Panel");
-                var parent = panelTr.FindChild("itemcontainer").gameObject;
-                ServerData.deleteItem(parent);
-                
-                var clone = NGUITools.AddChild(parent,prefab);
-                clone.GetComponent<PvpRewardPopupItem>().init(item1_2,count1_2);
-                
-                ServerData.playEffectSound(ResourceFactory.Load("sound/Effect/today_duel") as AudioClip);
-                isrank = false;
-                legendRewardcount--;
-            }else if(islucky){
-                CCLog.Log("step 3");
-                var rewardtype = luckyReward.Value<string>("rewardtype");
-                var item1_2 = luckyReward.Value<string>("item1");
-                var count1_2 = luckyReward.Value<int>("count1");
-                titleLabel.text = Lang.getString("CL02841");
-                rankLabel.gameObject.SetActive(false);
-                var prefab = ResourceFactory.Load("prefabs/PVP/pvpRewardPopupItem") as GameObject;
-                
-                var panelTr = transform.FindChild("Panel");
-                var parent = panelTr.FindChild("itemcontainer").gameObject;
-                ServerData.deleteItem(parent);
-                
-                var clone = NGUITools.AddChild(parent,prefab);
-                clone.GetComponent<PvpRewardPopupItem>().init(item1_2,count1_2);
-                
-                ServerData.playEffectSound(ResourceFactory.Load("sound/Effect/today_duel") as AudioClip);
-                islucky = false;
-                legendRewardcount--;
-            }else if(isattend){
-                CCLog.Log("step 4");
-                var rewardtype = attendReward.Value<string>("rewardtype");
-                var item1_2 = attendReward.Value<string>("item1");
-                var count1_2 = attendReward.Value<int>("count1");
-                titleLabel.text = Lang.getString("CL02841");
-                rankLabel.gameObject.SetActive(false);
-                var prefab = ResourceFactory.Load("prefabs/PVP/pvpRewardPopupItem") as GameObject;
-                
-                var panelTr = transform.FindChild("Panel");
-                var parent = panelTr.FindChild("itemcontainer").gameObject;
-                ServerData.deleteItem(parent);
-                
-                var clone = NGUITools.AddChild(parent,prefab);
-                clone.GetComponent<PvpRewardPopupItem>().init(item1_2,count1_2);
-                
-                ServerData.playEffectSound(ResourceFactory.Load("sound/Effect/today_duel") as AudioClip);
-                isattend = false;
                 legendRewardcount--;
             }
         }
@@ -292,6 +234,8 @@
     /// </summary>
     [SkipRename] void closeClicked(){       
 
+        // legendRewardcount never exceeds the rewards still queued, so it reaches 0 once the last
+        // arena screen has been shown.
         if((firstRewardType.CompareTo("week") == 0 && dataToken.Value<JToken>("dailyreward") != null && !emptyanother)
           || legendRewardcount > 0) {
             StartCoroutine("delayCloseAni");
